Recording an entry in the demo activity feed leaves no diagnostic trace: nothing shows that the entry was stored, and a storage failure never says which activity it hit. Debug builds should report both outcomes, so a missing entry can be explained, without changing what is stored or how failures propagate.

RegisterActivity awaits the stored list, builds a new list with the fresh entry in front and awaits the write. It is async void, so whoever starts it gets no task to inspect. If either await throws, the exception surfaces away from the tracking call, with no mention of the activity being recorded. If both succeed, nothing says so either. An entry missing from the demo feed could come from a failed read, a failed write or a method that was never called, and the present lines do not help tell these apart.

I put the whole body in a try block, write one debug line after the write completes, and write another in a catch that then rethrows. Returning a Task would let callers observe failures, but the tracking methods would have to change with it, and that goes beyond diagnostics. Swallowing the exception after reporting it would hide a fault that escapes today, so a bare throw keeps it going as it does now. Of the activity's own fields, the messages carry only ActivityType, not the description, because a description may contain the name of someone who was called.

Suppose storage holds [B, A] and an activity C of type AcceptedJobOffer arrives. Both the present and the new lines write [C, B, A]; the new ones also print "Activity feed: stored AcceptedJobOffer, 3 entries in total." If the write throws instead, today only the bare exception escapes. Afterwards a line naming AcceptedJobOffer and holding the full exception comes first, then the same exception escapes. The total is useful too: two overlapping calls that read the same list would both report the same number, which points to a lost entry. A read that never completes prints neither line.

I import Debug through an alias, since opening all of System.Diagnostics could make the name Activity ambiguous on platforms that have their own type of that name there. Debug.WriteLine is compiled out unless DEBUG is defined, so release builds stay silent. A test should pin down that the written list keeps its order and that an exception from SetActivities still escapes; because of async void, it needs a synchronization context that captures it.

@@ -12,6 +12,8 @@
 using LanveDor.DemoMode;
 using LanveDor.Services.Models;
 using LanveDor.Services.Repositories;
+// Aliased so that System.Diagnostics cannot bring in a second type named Activity.
+using Debug = System.Diagnostics.Debug;
 
 namespace LanveDor.Services.Fake
 {
@@ -136,16 +138,26 @@
 		/// </summary>
 		async void RegisterActivity(Activity activity)
         {
-            // Awaiting the storage observable yields its last emitted list, through the awaiter
-            // from System.Reactive.Linq.
-            var activities = await storage.GetActivities();
-        
-            // The new entry goes first, followed by the stored entries in their existing order;
-            // e.g. stored [B, A] plus C is written as [C, B, A].
-            var newActivities = new List<Activity> { activity };
-            newActivities.AddRange(activities);
+            try
+            {
+                // Awaiting the storage observable yields its last emitted list, through the awaiter
+                // from System.Reactive.Linq.
+                var activities = await storage.GetActivities();
 
-            await storage.SetActivities(newActivities);
+                // The new entry goes first, followed by the stored entries in their existing order;
+                // e.g. stored [B, A] plus C is written as [C, B, A].
+                var newActivities = new List<Activity> { activity };
+                newActivities.AddRange(activities);
+
+                await storage.SetActivities(newActivities);
+                Debug.WriteLine(string.Format("Activity feed: stored {0}, {1} entries in total.", activity.ActivityType, newActivities.Count));
+            }
+            catch (Exception ex)
+            {
+                // Only the type is reported; the description may name the person called.
+                Debug.WriteLine(string.Format("Activity feed: failed to store {0}: {1}", activity.ActivityType, ex));
+                throw;
+            }
         }
     }
 }
